The attribute store has no single step for adding one more value of a multi-valued attribute, such as another Link or Name, to an object that is already stored. A caller has to work out which indexes are already taken from the stored name list, write the value under the next one, and then record that name in the list. If any of these steps is skipped or done in the wrong order, the value exists in storage but reads cannot find it. The store should do this in one call, picking the lowest free index the same way attributes are merged in memory. It should also refuse a second value for an attribute that allows only one.

Storage keeps one value entry per attribute instance, keyed by StorageAttributeName(name, index). A separate "Attribute List" entry records which of those keys exist. The header comment states the rule plainly: value writes and list updates are separate calls, and callers must make both. SetAttributeValue writes only the value. AddAttributeNameIfNotExist updates only the list. SaveAtributes does both, but it writes each attribute at whatever Index it already carries, so the caller has to pick that index in advance.

For a multi-valued attribute the index is exactly what a caller does not know when adding a value to an existing object. In memory, CopyAttributes solves this. It counts J up from 0 while Dest.GetItemIndexByNameIndex(name, J) finds an item, so indexes 0 and 2 give 1 and the gap gets filled. Storage has nothing like that. A caller has to load the name list, probe it by hand, write the value and then update the list. That is the awkward part I want to fix.

I plan two small methods. NextFreeAttributeIndex loads the name list with GetAttributeNames and counts up from 0 while N.IndexOf(StorageAttributeName(Name, result)) finds an entry. It then frees the list in a finally, the same ownership pattern AttributeWithMinIndex uses. Probing by the exact storage name matches how SaveAtributes and AddAttributeNameIfNotExist record names. They always add StorageAttributeName(name, index), so the probe sees the same strings the list holds. The loop always ends, because the list is finite and each step tests a different name.

AddAttributeInstance builds on that. It takes the object kind, the storage index and a TElKMIPAttribute. It computes the free index and writes the bytes from AttributeValueAsByteArray through the five-argument SetAttributeValue. Then it records the storage name with AddAttributeNameIfNotExist. I write the value first and the list second, the same order SaveAtributes uses. If encoding or writing throws, the list is not touched, so the new key never becomes visible. Only after both writes succeed does it set Attribute.Index to the chosen index and return it. That way a failure leaves the caller's object unchanged. The value bytes are looked up under a storage name that already carries the index, so the bytes probably do not need the new index inside them.

I considered making SaveAtributes pick free indexes on its own. That would change what it does today for callers that rely on the index they pass: the key-pair and certify paths save template lists whose indexes already mean something. A separate method leaves SaveAtributes and all its callers exactly as they are. I also considered reusing CopyAttributes on a list loaded from storage and then saving it. That means decoding and re-encoding every attribute just to append one, and loading a whole list back does not exist here anyway.

There are a few edge cases. When Index is -1 or below, meaning the object was not found, or Attribute is null, the method writes nothing and returns -1. That follows the same "-1 means not found" convention SaveAtributes applies to Index. For an attribute whose Multiple is false, a second value would break the single-value rule that CopyAttributes already respects. So when the free index comes out above 0, meaning index 0 is taken, nothing is written and -1 is returned. ReadOnly is not checked. Server code probably needs to write server-managed attributes through this path, and SaveAtributes does not check it either.

Some examples. Take an object whose list holds the storage names for "Link" at 0 and 2. NextFreeAttributeIndex(kind, idx, "Link") gives 1. AddAttributeInstance stores the value under StorageAttributeName("Link", 1), appends that name to the list, sets the attribute's Index to 1 and returns 1. If no "Link" is stored, the result is 0. For a single-valued "Name" already stored at 0, the call returns -1 and storage stays as it was. Today none of these have a one-call form: the caller must do the probe, the write and the list update itself.

Nothing else in behaviour changes. GetAttributeValue, SetAttributeValue, SaveAtributes and the name-list helpers keep their signatures and results. The callers in the Certify, ReCertify, RekeyKeyPair and main server code keep getting what they get today. I will extend the header comment and the SetAttributeValue summary. They currently say callers must always make both calls, and they should now point to the one method that does both for a new instance.

I also add Dumper output in AddAttributeInstance, guarded like every other block here. It logs the attribute name and the chosen index. The guard means logging cannot change results.

A test should store instances at 0 and 2 through SaveAtributes, then call AddAttributeInstance and check three things: the return value and Attribute.Index are 1, GetAttributeNames now lists the new storage name, and AttributeWithMinIndex still returns index 0. Further tests should cover an empty object giving 0, a single-valued attribute refused with -1 and the list unchanged, and a negative Index writing nothing.

@@ -7,6 +7,8 @@
  * Writes pass through SetAttributeValue and then update that list; reads scan the list, fetch
  * bytes with GetAttributeValue and rebuild typed attributes in AttributeFromByteArray. Value
  * writes and list updates are separate calls, so callers must make both to keep them in step.
+ * AddAttributeInstance makes both calls itself when a new instance of an attribute is appended
+ * at the lowest free index.
  */
 using System;
 using SBKMIPAttributes;
@@ -164,6 +166,7 @@
 		/// Writes raw bytes for one attribute instance, using the same ObjectKind dispatch and
 		/// storage-name scheme as GetAttributeValue. It does not touch the "Attribute List" entry,
 		/// so a new name stays invisible to GetAttributeNames until the list is updated too.
+		/// AddAttributeInstance performs both steps when a new instance is appended.
 		/// </summary>
 		protected internal void SetAttributeValue(short ObjectKind, int Index, string AttributeName, int AttributeIndex, byte[] AttributeValue)
 		{
@@ -435,6 +438,30 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns the lowest index for which the storage name of attribute Name is not yet in the
+		/// object's name list, in the same way CopyAttributes fills gaps in memory. For example,
+		/// stored indices 0 and 2 give 1, and no stored instance gives 0.
+		/// </summary>
+		protected internal int NextFreeAttributeIndex(short ObjectKind, int Index, string Name)
+		{
+			int result = 0;
+			TElStringList N = default;
+			object Tmp = null;
+			N = GetAttributeNames(ObjectKind, Index);
+			try
+			{
+				while (N.IndexOf(StorageAttributeName(Name, result)) > -1)
+					result++;
+			}
+			finally
+			{
+				Tmp = N;
+				FreeAndNil(ref Tmp);
+				N = (TElStringList)Tmp;
+			}
+			return result;
+		}
+		/// <summary>
 		/// Joins Names with ';' and stores the result as the object's "Attribute List" entry. For
 		/// example, ["a","b","c"] is stored as "a;b;c". An empty list writes nothing, so any
 		/// existing stored list is left unchanged.
@@ -595,6 +622,38 @@
 			return result;
 		}
 		/// <summary>
+		/// Stores Attribute as a new instance at the lowest free index for its name, then records
+		/// its storage name in the name list, so value and list stay in step. On success
+		/// Attribute.Index is set to the chosen index, which is also returned. Nothing is written
+		/// and -1 is returned when Index is -1 or below, when Attribute is null, or when Attribute
+		/// is single-valued and an instance already occupies index 0.
+		/// </summary>
+		protected internal int AddAttributeInstance(short ObjectKind, int Index, TElKMIPAttribute Attribute)
+		{
+			int result = -1;
+			int NewIndex = 0;
+			if (Index > -1 && Attribute != null)
+			{
+				NewIndex = NextFreeAttributeIndex(ObjectKind, Index, Attribute.Name);
+				if (Dumper != null && (int)(Dumper.Level) > (int)(TSBDumperLevel.dlOff))
+				{
+					Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "KMIPServer", "SBKMIPBuiltInServer", "TElKMIPBuiltInServer", "AddAttributeInstance", "Name: " + Attribute.Name);
+					Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "KMIPServer", "SBKMIPBuiltInServer", "TElKMIPBuiltInServer", "AddAttributeInstance", "Free Index: " + IntToStr(NewIndex));
+				}
+				// A single-valued attribute may hold only one stored instance.
+				if (Attribute.Multiple || NewIndex == 0)
+				{
+					// The value is written before the name is listed, as in SaveAtributes, so a
+					// failed write never leaves a listed name without a value.
+					SetAttributeValue(ObjectKind, Index, Attribute.Name, NewIndex, AttributeValueAsByteArray(Attribute));
+					AddAttributeNameIfNotExist(ObjectKind, Index, StorageAttributeName(Attribute.Name, NewIndex));
+					Attribute.Index = NewIndex;
+					result = NewIndex;
+				}
+			}
+			return result;
+		}
+		/// <summary>
 		/// Removes the first occurrence of FullAttributeName from the stored name list and rewrites
 		/// the list. If the name is absent, storage is left untouched. Only the list entry changes;
 		/// the attribute's value entry is not deleted here.
